A rocket that never hits anything has no end of flight. The server keeps moving it forward and testing for hits every frame, and no explosion or removal is ever scheduled, so each shot into open sky leaves a live networked object behind. Designers should be able to set, per rocket prefab, a longest flight time in seconds, after which the rocket goes off in mid-air exactly as it does on impact, including for clients. The end point should not drift with frame length. Prefabs that set no limit must behave as they do today.

The present flight step has two outcomes. If the server's ray finds something that is not ignored, the rocket moves to a point just short of the surface, explodes, tells the others through HideVisual and sets _destroyTime. Otherwise the position advances by distance and that is all. Since _destroyTime is only given its five-second value in the hit branch, a rocket that meets nothing is never scheduled for removal. Aimed at the sky, it keeps flying and keeps costing a raycast per frame.

What is missing is a second way for a flight to end. I want it to be a property of the rocket, next to the other inspector fields, because a suitable time depends on the speed curve of that particular prefab. A public float, MaxFlightTime, does this. Without an initializer it is zero, and I read zero or less as no limit, so existing prefabs keep flying as they do now until somebody chooses a value.

I considered taking the limit from the last key of VelocityOverTime, since the curve already describes the flight over time. That would change every existing rocket at once, and a curve may well end early simply because the speed is constant from there on. An explicit field is clearer and carries no such surprise. A distance limit would also work, but it needs a running total that must be reset on each spawn, while the time since launch is already at hand through _launchTime.

The rocket should explode at the limit, not quietly vanish. The impact sequence already handles the explosion, the message to clients and the delay for the trail, so the timed ending should go through the same steps in the same order. I move them into one private method taking the final position, DetonateAt, and call it from both endings. Copying those four statements would invite the two endings to drift apart later.

The last frame needs care. If I only compared the time and then exploded after a full step, the rocket would overshoot by up to a frame of travel. Instead I cut the final step by however far the frame runs past the limit, and evaluate the curve at the limit itself. Take a constant 50 m/s, a limit of 3 s, a frame of 0.02 s and a flight time of 3.01 s. Today the step is 1 m and the rocket carries on. With the limit, the overrun is 0.01 s, the step is 0.5 m, and the rocket explodes at the end of it.

With the limit left at zero and the same frame, expired is false, the step time stays 0.02 s, the curve is read at 3.01 s and the distance is 1 m, just as before. The ray uses that same distance, so hit testing without a limit is unaffected. On an expiring frame the ray is shortened along with the step, and it still runs first. A wall inside the remaining half metre therefore wins, and the rocket explodes 0.5 m short of it by the usual impact rule.

The ignore check is the one place where a simple addition would go wrong. Today, when the hit belongs to IgnoreHitsAgainst, the loop moves the rocket and returns from inside the branch. A time check placed after that branch would be skipped on such a frame. The helicopter sets that field to its own object, so this is a real path, even if expiry while still inside the launcher needs a very short limit. I turn the parent walk into a yes-or-no method, IsIgnoredHit, and let ignored hits fall through to the ordinary move.

That restructuring keeps the results of the walk. It still starts at the hit transform and climbs until there is no parent, and a null IgnoreHitsAgainst still matches nothing, because a live transform's gameObject is never null. The ignored case moved by rotation times forward times distance, which is the same vector the ordinary move uses. So with no limit set, the rocket ends the frame in the same place whichever way it gets there.

Clients run the same movement, so they cut their step too. Once past the limit their overrun exceeds the frame time, the maximum with zero holds the step at nothing, and the rocket waits at its end point until HideVisual arrives. Only the server may detonate, hence the isServer test on the timed ending. The message is sent unreliably, as it is for impacts, so a lost one now leaves a stationary rocket rather than one flying on past its explosion. I leave the delivery mode alone.

Tests should pin four things: a zero limit never detonates in open air; a limit of 3 s detonates once, at a point short of a full extra step; a hit within the shortened last step takes the impact position; and an ignored hit on the expiring frame still ends the flight. The single detonation depends on Update standing idle while _destroyTime is pending, as it must already do after an impact, and that is worth checking for the timed ending as well. The class summary also needs to say that the server ends flights by time.

@@ -2,13 +2,17 @@
 using uLink;
 
 /// <summary>
-/// Rocket moved by hand along its forward axis with speed from a curve; only the server tests hits.
+/// Rocket moved by hand along its forward axis with speed from a curve; only the server tests hits
+/// and explodes the rocket, either on impact or once MaxFlightTime has passed.
 /// </summary>
 public class BasicRocket : HurtMonoBehavior {
     public AnimationCurve VelocityOverTime;	// AnimationCurve representing velocity over a set amount of time
     private ExplosiveDynamicServer _explosive;	// Reference to the explosive object when we explode
     private float _launchTime; // Time instance (delta) on when the rocket was launched
     public GameObject IgnoreHitsAgainst;	// Hits account for the spawning entity to not trigger an event
+    // Seconds after launch at which the rocket explodes in mid-air if it has not hit anything; zero
+    // or less means no limit.
+    public float MaxFlightTime;
     public Transform Visual;
     public ImpulseSoundConfigGroup LaunchSound;
     private bool _hasExploded;
@@ -48,35 +52,34 @@
             return;
         }
 
+        var flightTime = Time.time - _launchTime; // s
+        var stepTime = Time.deltaTime; // s
+        var expired = MaxFlightTime > 0f && flightTime >= MaxFlightTime;
+        if(expired) {
+            // Only the part of the frame before the limit counts, so the rocket does not overshoot.
+            // Clients past the limit get a zero step and wait there for HideVisual.
+            stepTime = Mathf.Max(0f, stepTime - (flightTime - MaxFlightTime));
+            flightTime = MaxFlightTime;
+        }
+
         // Curve value is speed in m/s at the time since launch; e.g. 50 m/s over a 0.0167 s frame
         // covers about 0.83 m.
-        var delta = VelocityOverTime.Evaluate(Time.time - _launchTime); // m/s
-        var distance = delta * Time.deltaTime; // m
+        var delta = VelocityOverTime.Evaluate(flightTime); // m/s
+        var distance = delta * stepTime; // m
         RaycastHit hit;
         Vector3 transformForward = transform.rotation*Vector3.forward;
         // The ray spans only this frame's travel, so hits are found before the rocket passes
         // through thin geometry.
-        if(uLink.Network.isServer && Physics.Raycast(transform.position, transformForward, out hit, distance, LayerMaskManager.WeaponHitServer)) { //50 m / s * 0.01667 s = 0.8335 m - time for 1 frame that would happen if move by velocity
-            var hitTransform = hit.transform;
-            // Walks up the hit's parent chain so a hit on any child of IgnoreHitsAgainst is
-            // skipped.
-            do {//Check if we didnt hit IgnoreHitsAgainst gameobject
-                if(hitTransform.gameObject == IgnoreHitsAgainst) {
-                    transform.position += transform.rotation*Vector3.forward * distance;
-                    return;
-                }
-
-                hitTransform = hitTransform.parent;
-            } while(hitTransform != null);
-            
+        if(uLink.Network.isServer && Physics.Raycast(transform.position, transformForward, out hit, distance, LayerMaskManager.WeaponHitServer) && !IsIgnoredHit(hit.transform)) { //50 m / s * 0.01667 s = 0.8335 m - time for 1 frame that would happen if move by velocity
             // Stops 0.5 m short of the surface so the explosion is placed in front of it.
             var newPos = transform.position + (transformForward * (hit.distance - 0.5f));
-            transform.position = newPos;
-            _explosive.ExplodeNoDestroy();
-            UnreliableRPC("HideVisual", uLink.RPCMode.Others, newPos);            
-            _destroyTime = Time.time + 5; //rocket should be removed after 5 seconds, because last particle of trail will be deleted 
-        } else {
-            transform.position += transformForward * distance;
+            DetonateAt(newPos);
+            return;
+        }
+
+        transform.position += transformForward * distance;
+        if(uLink.Network.isServer && expired) {
+            DetonateAt(transform.position);
         }
     }
     
@@ -86,4 +89,25 @@
         transform.position = finalPosition; //updates final position if it didn't match with server
         _hasExploded = true;
     }
+
+    // Walks up the hit's parent chain so a hit on any child of IgnoreHitsAgainst is ignored too.
+    private bool IsIgnoredHit(Transform hitTransform) {
+        do {
+            if(hitTransform.gameObject == IgnoreHitsAgainst) {
+                return true;
+            }
+
+            hitTransform = hitTransform.parent;
+        } while(hitTransform != null);
+
+        return false;
+    }
+
+    // Server only: explodes the rocket at its final point and starts the delay before its removal.
+    private void DetonateAt(Vector3 finalPosition) {
+        transform.position = finalPosition;
+        _explosive.ExplodeNoDestroy();
+        UnreliableRPC("HideVisual", uLink.RPCMode.Others, finalPosition);
+        _destroyTime = Time.time + 5; //rocket should be removed after 5 seconds, because last particle of trail will be deleted
+    }
 }
